Default conditions treat two adjacent filters on the same attribute as a from/to interval only when the attribute is a date or datetime. Two neighbouring filters on a numeric attribute such as OrderTotal both default to equality, so filling in both with different values can never match a row. Runs longer than two also go wrong: a third filter on the same date becomes another upper bound. Numeric attributes should get from/to defaults too, and each filter should belong to at most one interval, paired in order. Plain pairs of date filters must keep the conditions they have today.

The default condition of an in-screen filter is built from a small template with an attribute placeholder and a variable placeholder. String attributes take the search template from the settings. Date and datetime attributes look at the element just before and the element just after, and everything else falls into a last branch that always compares with equals. That last branch is where numeric attributes end up, and it never looks at a neighbour.

For a single numeric filter that is right. For two adjacent ones it is not. Take filters TotalFrom and TotalTo, both on OrderTotal, and assume the variables carry those names. Today both defaults are equalities: OrderTotal = &TotalFrom when not &TotalFrom.IsEmpty(), and the same with &TotalTo. If the user types 100 and 500, the two conditions contradict each other. The grid code collects the non-empty condition text of every filter node, so both probably apply together and no row can satisfy them. A designer has to rewrite both conditions by hand to get what dates give for free.

The second weakness sits in the date branch itself. It asks first whether the immediately preceding sibling is a filter on the same attribute with a default condition, and if so it emits an upper bound. Nothing asks whether that sibling is already the end of an interval. With three filters A, B and C on OrderDate, A has no predecessor and a matching successor, so it gets >=. B gets <=, and C gets <= as well, because B matches just as A did. C is then a second upper bound on an interval that already has one, and a fourth filter would be a third.

Both problems share a cause: the pairing rule is written inline for one family of types and sees only one step back. I want the rule in one place, giving an answer for any type whose values are ordered, and aware of where the filter stands in its run. The template itself differs between the three outcomes only in its operator, so the natural thing to compute is the operator, with the rest of the condition text written once.

The position in a run follows from counting. I walk backwards from the filter through siblings that qualify, stopping at the first that does not. An odd count means the filter just before is an unpaired start, so this one closes the interval and gets <=. An even count, zero included, means everything earlier is already paired off. Then this filter either opens an interval, if the next sibling qualifies, and gets >=, or it stands alone and gets equality.

For the three filters on OrderDate the counts are 0, 1 and 2. A has a qualifying successor and gets >=, B gets <=, and C has an even count and no successor, so it gets =. A fourth filter D has a count of 3 and gets <=, while C then gains a successor and becomes >=. For TotalFrom and TotalTo the counts are 0 and 1, so the defaults become OrderTotal >= &TotalFrom and OrderTotal <= &TotalTo, each still skipped when its own variable is empty.

A plain pair of date filters has the same counts, 0 and 1, and so keeps the operators it has today. The surrounding text matters as much as the operator, because a designer may be looking at that exact string. I therefore keep the spacing and the "when not" guard as they are, and only the operator between the two placeholders varies. A lone date filter also still compares with equality.

What counts as a qualifying neighbour stays the same: it has to be a filter node, have a BasedOn that points at an attribute, carry the same object key, and still have its default Condition. The last test matters more once runs are counted, because an edited filter now ends the run. If A has a hand-written condition, B counts zero predecessors and pairs with C, so B is >= and C is <=. The present date branch already gives that answer for those three, which reassures me that the count extends the old rule and does not replace it with something foreign.

I considered simply adding numeric to the date test and leaving the sibling checks alone. It would fix OrderTotal but spread the repeated upper bound to numeric attributes as well, which seems a poor trade. I also considered dropping the type test altogether, so that any non-string attribute could pair. That would put >= and <= on types such as booleans, where the order means nothing to the user, so I prefer an explicit short list: date, datetime and numeric.

Numeric attributes are often identifiers, and one could object that a range over CustomerId is odd. But this only happens when a designer puts two default filters on the same attribute side by side, and two equalities there can agree only when both hold the same value or one is empty. An interval is the more useful reading, and the Condition property can still be set by hand where it is not. Separating the two filters with some other element also stops them pairing, since only direct neighbours are considered.

Walking the run can take the same sibling expression at every step, evaluated from each filter found, so I do not need an indexed path that the present code has never used. The check that a sibling qualifies, written out twice today for the two directions, becomes one helper that takes the filter to start from and the direction. It returns the sibling or null, which suits both the loop and the single look ahead. The loop ends because every step moves to an earlier element.

There is one consequence to keep in mind. A filter's default now depends on the whole run before it and not just on the nearest neighbour, so removing the first filter of a run shifts the role of those behind it. The resolver attribute on Condition lists only the node's own properties, and the comment there claims the default is computed from exactly those. That is already untrue for dates, so I correct it. Whether the designer recomputes the defaults of siblings after a move still has to be checked; date pairs probably depend on the same refresh today.

Changing defaults is visible to existing panels, and I accept that for exactly two situations. Adjacent numeric filters on one attribute move from equality to bounds, and filters from the third position on in a date run are paired afresh. Conditions that a designer has written are not defaults and do not pass through this method as such. String attributes keep the settings template, and other types outside the list keep equality whatever stands next to them.

Tests should pin down the operator for each position in runs of one to four, for a date and for a numeric attribute: =, then >= <=, then >= <= =, then >= <= >= <=. A case with an edited middle filter should show both outer filters falling back to equality. Another should place a filter on a different attribute between two numeric ones and expect equality for all. A pair on a boolean attribute should stay with equality, and a date pair should be compared as complete strings so that spacing and the empty guard are held as well.

@@ -6,6 +6,8 @@
  * element's SearchText variable and produces no layout. In the other modes it uses its own
  * FilterVariable, and OnDemand adds a TempFilterVariable. Layout is produced by copying a template
  * field-container table from the layout tree and replacing its "&FilterVariable" placeholder.
+ * Outside Native mode, adjacent filters on the same date or numeric attribute are paired into
+ * intervals, and their default conditions become the lower and the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// The default comes from GetDefaultValue and is computed from exactly the properties
-        /// listed in the resolver: InternalName, BasedOn, FilterType and ConditionAttributes.
+        /// The default comes from GetDefaultValue and is computed from the properties listed in the
+        /// resolver: InternalName, BasedOn, FilterType and ConditionAttributes. For date and
+        /// numeric attributes it also depends on the adjacent filters, which may form an interval
+        /// with this one.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -297,12 +301,11 @@
         }
 
         /// <summary>
-        /// String attributes use the settings template, and other non-date types use equality. Date
-        /// and DateTime attributes check the adjacent sibling filters to detect an interval.
-        /// Example: two consecutive filters on OrderDate, both with default conditions, produce
-        /// OrderDate &gt;= &amp;From for the first and OrderDate &lt;= &amp;To for the second. The
-        /// preceding-sibling test runs first, so the middle filter of three on the same date gets
-        /// &lt;=.
+        /// String attributes use the settings template. Every other type is compared with the
+        /// operator chosen by GetComparisonOperator, which detects intervals. Example: two
+        /// consecutive filters on OrderDate, both with default conditions, produce
+        /// OrderDate &gt;= &amp;From for the first and OrderDate &lt;= &amp;To for the second. A
+        /// third one on the same date stands alone and is compared with equality.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
         {
@@ -312,46 +315,61 @@
             {
                 condition = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
             }
-            else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-            {
-                // Only the immediately adjacent element is considered, and the "as" cast yields
-                // null when that sibling is not a FilterNode.
-                FilterNode precedingFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-                FilterNode followingFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-
-                // A sibling whose Condition the user has edited no longer counts as half of an
-                // interval.
-                if (precedingFilter != null &&
-                    precedingFilter.BasedOn != null &&
-                    precedingFilter.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    precedingFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    precedingFilter.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-                {
-                    // Interval filter end date
-                    condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else if (followingFilter != null &&
-                    followingFilter.BasedOn != null &&
-                    followingFilter.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    followingFilter.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    followingFilter.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-                {
-                    // Interval filter start date
-                    condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else
-                {
-                    condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-                }
-            }
             else
             {
-                condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+                condition = "<attName> " + GetComparisonOperator(basedOnRef, att) + " &<varName> when not &<varName>.IsEmpty()";
             }
 
             condition = condition.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
             condition = condition.Replace("<attName>", att.Name);
             return condition;
+        }
+
+        /// <summary>
+        /// Consecutive filters on the same attribute are paired in order: the first of each pair is
+        /// the start of an interval and the second is its end. A filter left without a partner, or
+        /// one whose type does not support intervals, is compared with equality.
+        /// </summary>
+        private string GetComparisonOperator(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
+        {
+            if (att.Type != eDBType.DATE && att.Type != eDBType.DATETIME && att.Type != eDBType.NUMERIC)
+            {
+                return "=";
+            }
+
+            int precedingCount = 0;
+            FilterNode preceding = GetIntervalSibling(this, "preceding-sibling::*[1]", basedOnRef);
+            while (preceding != null)
+            {
+                precedingCount++;
+                preceding = GetIntervalSibling(preceding, "preceding-sibling::*[1]", basedOnRef);
+            }
+
+            // An odd count means that the previous filter is a start still waiting for its end.
+            if (precedingCount % 2 != 0)
+            {
+                return "<=";
+            }
+
+            return GetIntervalSibling(this, "following-sibling::*[1]", basedOnRef) != null ? ">=" : "=";
+        }
+
+        /// <summary>
+        /// Returns the sibling found at siblingPath when it can form an interval with the given
+        /// filter, or null. A sibling whose Condition the user has edited does not qualify.
+        /// </summary>
+        private static FilterNode GetIntervalSibling(FilterNode filter, string siblingPath, BasedOnReference basedOnRef)
+        {
+            // The "as" cast yields null when the adjacent element is not a FilterNode.
+            FilterNode sibling = filter.SelectSingleElement(siblingPath) as FilterNode;
+
+            bool qualifies = sibling != null &&
+                sibling.BasedOn != null &&
+                sibling.BasedOn.BasedOn == BasedOnType.Attribute &&
+                sibling.BasedOn.ObjKey == basedOnRef.ObjKey &&
+                sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
+
+            return qualifies ? sibling : null;
         }
 
         /// <summary>
